Print08Pdf, PrintNyilvantartas and PrintTPHatarozat each carry their own copy of the work done for one record: loading the template, flattening it and copying its pages to the output. Print08Pdf and PrintNyilvantartas also repeat the same number cutting and grouping. The copies have already drifted, since only PrintTPHatarozat disposes its template stream when a record fails. Please have the per-record work and the shared number rule exist once each, with the stream released in every case. Signatures, produced pages, field texts, fonts and error messages must stay exactly as they are.

The three print methods do the same job for each record. Each creates an output buffer and a memory stream, fills the stream from the resource, opens a PdfDocument over both, fetches the AcroForm and its fields, sets values, flattens, closes, reopens the bytes and copies every page to bigPdf. Only the part in the middle, where values are set, really belongs to the individual method. Everything around it is the same sequence written three times.

The cost already shows. PrintTPHatarozat wraps its work in try and finally and disposes memstream there, while Print08Pdf and PrintNyilvantartas create the same stream and never dispose it. When a field name is missing from the template, the indexer on fields throws and those two leave the stream to the garbage collector. For a MemoryStream this is a small matter, but it is exactly how copies drift: somebody improves one and the other two stay behind.

The second duplicate is the number rule. Version 2 of Print08Pdf and PrintNyilvantartas both look for a dot, cut the text there if it parses as an invariant decimal, then try an int and regroup it with the hu-HU culture. The only difference is which field names qualify for grouping. Print08Pdf asks for a digit in the name; PrintNyilvantartas asks for a leading "S" as well. The cutting itself does not depend on the name in either method.

So I want one private method for the record, AppendRecord, taking bigPdf, the resource name and a delegate that receives the field dictionary. It owns the buffer, the stream, the flattening and the copying. Each print method passes a lambda with its own loop. A second private method, FormatWholeNumber, takes the text and a flag saying whether grouping is allowed, so the name condition stays with the method that knows it.

I considered going further and pulling the outer frame in as well, with the XPath, the name lookup and the formatting all passed as separate delegates. That gives one method with a long list of function parameters, and the print methods become hard to read because their loop disappears. PrintTPHatarozat also has a pass over all field keys after the values are set, which would need yet another hook. One delegate over the fields covers all three cases without special handling.

The variable ez deserves care. The header says the error message carries the last field name, so ez has to survive the exception. If the loop moved into a separate method, I would have to return or store that name somehow. A lambda captures the local of the enclosing method, so an assignment inside it is still seen by the catch block. AppendRecord catches nothing itself, so exceptions travel to the same handler as before with the same text.

In Print08Pdf the version check currently chooses between two whole loops that both read eazon and InnerText. I fold them into one loop: any version other than 2 writes the raw text and continues with the next field, and version 2 goes on to the formatting and the explicit 8 point font. The callers I know of pass 1 for one template and 2 for the v2 template, and both must get what they get now. The condition is the exact complement of the present one, so a value such as 3 still takes the raw path.

Take an eazon value of "A12" with the text "12345.67" under version 2. Today Idx is 5, the text parses as a decimal, it is cut to "12345", the int parse succeeds, the name has a digit, and the field shows "12 345" with the Hungarian separator. With the new code the flag is true for "A12", and FormatWholeNumber takes the same steps to the same "12 345". Under version 1 the field shows "12345.67" both before and after.

In PrintNyilvantartas the same text in a field called "S1" also becomes "12 345", while in a field called "Adat1" it becomes "12345": cut, but not grouped. This second case is the one a careless merge would break, by skipping the cutting whenever grouping is off. That is why the flag guards only the int branch. Text beginning with a dot keeps Idx at 0 and is left alone, and "3000000000.5" is cut to "3000000000" and then stays ungrouped because it does not fit an int.

I leave the number handling of PrintTPHatarozat where it is. That method deliberately keeps decimals, as its summary says, so feeding it through the cutting rule would change the printed amounts. Its loop and its font pass can stay as they stand inside the lambda; only the surroundings of the record go. The summary sentence about the finally block becomes false for that method and has to go too, with the fact stated at AppendRecord instead.

For the stream I use a using block around the filling stage. The filled document is closed inside it, and the reopened copy reads from a new MemoryStream over the output bytes, so the template stream is no longer needed by then. In PrintTPHatarozat the dispose currently happens after the copy; moving it slightly earlier makes no difference to the pages. In the other two methods it now happens on success and on failure alike.

I do not wrap the filled PdfDocument in a using block as well, tempting as it looks. Disposing it during an exception would make the library try to finish writing a half-filled document, and a second exception from there could replace the one that names the real problem. None of the three methods closes that document on failure today, and the message has to stay the same, so I keep that as it is.

The public signatures stay untouched and I add no overloads. The tests pass the class and method name as strings, probably to a reflection helper, and a second Print08Pdf could make such a lookup ambiguous. Both new methods are private, so nothing outside the class notices them. The header comment should also say where the per-record steps now live, because it describes the flow as something each method does for itself.

A test should pin down the texts rather than the structure. I would fill a version 2 record with "12345.67", ".5" and "3000000000" and read the page text back, then do the same through PrintNyilvantartas with one "S" field and one other field. Two records in one input should give twice the template's page count. A record with an unknown field after a good one should still report that field's name and leave the first record's pages in the output.

@@ -1,9 +1,10 @@
 /*
  * Fills a PDF form template, read from a resource, once for each XML record and appends each
  * filled, flattened copy to one output file. The three public methods follow one pattern. Each
- * opens the output writer in smart mode and parses the XML. Then, for each record, it loads a
- * fresh template into memory, sets its AcroForm fields by name, flattens it, reopens the bytes and
- * copies all pages onto the output. They differ in the XPath of the records, where each field name
+ * opens the output writer in smart mode and parses the XML. Then it calls AppendRecord for each
+ * record, which loads a fresh template into memory, lets the caller set the AcroForm fields by
+ * name, flattens the form, reopens the bytes and copies all pages onto the output. The public
+ * methods differ in the XPath of the records, where each field name
  * comes from and how numeric text is reformatted. An exception stops the run, shows its message
  * with the last field name and closes the output with the pages copied up to then.
  */
@@ -48,58 +49,23 @@
                 XmlNodeList nyomtatvanyok = xmlDoc.DocumentElement.SelectNodes("/nyomtatvanyok/nyomtatvany/mezok");
                 foreach (XmlNode Nyomtatvany in nyomtatvanyok)
                 {
-                    // A fresh template is read for every record, because flattening removes the
-                    // form fields from the copy it works on.
-                    ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
-                    MemoryStream memstream = new MemoryStream();
-                    ResourceHelper.GetMemStreamFromResource(memstream, resourceName);
-                    PdfDocument pdfDoc = new PdfDocument(new PdfReader(memstream), new PdfWriter(outputStream));
-                    PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
-                    IDictionary<String, PdfFormField> fields = form.GetFormFields();
-
-                    if (version == 2)
+                    AppendRecord(bigPdf, resourceName, fields =>
                     {
                         foreach (XmlNode Nyomtatvanymezo in Nyomtatvany.ChildNodes)
                         {
                             ez = Nyomtatvanymezo.Attributes["eazon"].Value;
-                            decimal testDec;
                             string txt = Nyomtatvanymezo.InnerText;
-                            var Idx = txt.IndexOf(".");
-                            // Text with a dot that parses as a decimal is cut at the dot, not
-                            // rounded: "12345.67" becomes "12345". Text that starts with a dot
-                            // (Idx 0) is left as it is.
-                            if (Idx > 0 && decimal.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out testDec)) txt = txt.Substring(0, Idx);
-                            // Only whole numbers in int range whose field name contains a digit
-                            // are regrouped with hu-HU thousands separators, so "12345" is shown
-                            // as "12 345". "3000000000" fails int.TryParse and is written
-                            // unchanged.
-                            if (int.TryParse(txt, out int X) && ez.Any(char.IsDigit))
+                            if (version != 2)
                             {
-                                txt = X.ToString("N0", CultureInfo.CreateSpecificCulture("hu-HU"));
+                                fields[ez].SetValue(txt);
+                                continue;
                             }
+                            // Only fields whose name contains a digit get thousands separators.
+                            txt = FormatWholeNumber(txt, ez.Any(char.IsDigit));
                             // Written in the Windows-1250 Helvetica at 8 points.
                             fields[ez].SetValue(txt, GetDefaultFont(), 8f);
                         }
-                    }
-                    else
-                    {
-                        foreach (XmlNode Nyomtatvanymezo in Nyomtatvany.ChildNodes)
-                        {
-                            string txt;
-                            ez = Nyomtatvanymezo.Attributes["eazon"].Value;
-                            txt = Nyomtatvanymezo.InnerText;
-                            fields[ez].SetValue(txt);
-                        }
-                    }
-                    // Flattening turns the field values into page content, so the output holds no
-                    // fillable fields.
-                    form.FlattenFields();
-                    pdfDoc.Close();
-                    // The filled document must be closed to get its bytes; it is then reopened
-                    // read-only as the source for CopyPagesTo.
-                    pdfDoc = new PdfDocument(new PdfReader(new MemoryStream(outputStream.ToArray())));
-                    pdfDoc.CopyPagesTo(1, pdfDoc.GetNumberOfPages(), bigPdf, null);
-                    pdfDoc.Close();
+                    });
                 }
             }
             catch (Exception ex)
@@ -125,30 +91,16 @@
                 XmlNodeList nyomtatvanyok = xmlDoc.DocumentElement.SelectNodes("/nyomtatvany/row");
                 foreach (XmlNode Nyomtatvany in nyomtatvanyok)
                 {
-                    ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
-                    MemoryStream memstream = new MemoryStream();
-                    ResourceHelper.GetMemStreamFromResource(memstream, resourceName);
-                    PdfDocument pdfDoc = new PdfDocument(new PdfReader(memstream), new PdfWriter(outputStream));
-                    PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
-                    IDictionary<String, PdfFormField> fields = form.GetFormFields();
-                    foreach (XmlNode Nyomtatvanymezo in Nyomtatvany.ChildNodes)
+                    AppendRecord(bigPdf, resourceName, fields =>
                     {
-                        ez = Nyomtatvanymezo.Name;
-                        decimal testDec;
-                        string txt = Nyomtatvanymezo.InnerText;
-                        var Idx = txt.IndexOf(".");
-                        if (Idx > 0 && decimal.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out testDec)) txt = txt.Substring(0, Idx);
-                        if (int.TryParse(txt, out int X) && ez.StartsWith("S") && ez.Any(char.IsDigit))
-                        {
-                            txt = X.ToString("N0", CultureInfo.CreateSpecificCulture("hu-HU"));
-                        }
-                        fields[ez].SetValue(txt);
-                    }
-                    form.FlattenFields();
-                    pdfDoc.Close();
-                    pdfDoc = new PdfDocument(new PdfReader(new MemoryStream(outputStream.ToArray())));
-                    pdfDoc.CopyPagesTo(1, pdfDoc.GetNumberOfPages(), bigPdf, null);
-                    pdfDoc.Close();
+                        foreach (XmlNode Nyomtatvanymezo in Nyomtatvany.ChildNodes)
+                        {
+                            ez = Nyomtatvanymezo.Name;
+                            bool grouped = ez.StartsWith("S") && ez.Any(char.IsDigit);
+                            string txt = FormatWholeNumber(Nyomtatvanymezo.InnerText, grouped);
+                            fields[ez].SetValue(txt);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -160,8 +112,7 @@
         }
         /// <summary>
         /// Uses the same record layout as PrintNyilvantartas, but numbers in "S" fields keep their
-        /// decimals, and every field gets its font and size set before flattening. Each record's
-        /// template stream is disposed in the finally block, whether or not the record succeeds.
+        /// decimals, and every field gets its font and size set before flattening.
         /// </summary>
         public void PrintTPHatarozat(string resourceName, string srcxml, string pdfDest)
         {
@@ -174,15 +125,8 @@
                 XmlNodeList nyomtatvanyok = xmlDoc.DocumentElement.SelectNodes("/nyomtatvany/row"); 
                 foreach (XmlNode Nyomtatvany in nyomtatvanyok)
                 {
-                    ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
-
-                    MemoryStream memstream = new MemoryStream();
-                    try
+                    AppendRecord(bigPdf, resourceName, fields =>
                     {
-                        ResourceHelper.GetMemStreamFromResource(memstream, resourceName);
-                        PdfDocument pdfDoc = new PdfDocument(new PdfReader(memstream), new PdfWriter(outputStream));
-                        PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
-                        IDictionary<String, PdfFormField> fields = form.GetFormFields();
                         foreach (XmlNode Nyomtatvanymezo in Nyomtatvany.ChildNodes)
                         {
                             ez = Nyomtatvanymezo.Name;
@@ -212,16 +156,7 @@
                             int bold = key.IndexOf("_bold");
                             if (bold>0) fields[key].SetFontAndSize(GetBoldFont(), 12f); else fields[key].SetFontAndSize(GetDefaultFont(), 10f);
                         }
-                        form.FlattenFields();
-                        pdfDoc.Close();
-                        pdfDoc = new PdfDocument(new PdfReader(new MemoryStream(outputStream.ToArray())));
-                        pdfDoc.CopyPagesTo(1, pdfDoc.GetNumberOfPages(), bigPdf, null);
-                        pdfDoc.Close();
-                    }
-                    finally
-                    {
-                       if (memstream != null) memstream.Dispose();
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -232,6 +167,34 @@
             bigPdf.Close();
         }
         /// <summary>
+        /// Produces the pages of one record: opens a fresh template, hands its fields to
+        /// fillFields, flattens the form and copies all pages to the end of bigPdf. The template
+        /// stream is disposed whether or not the record succeeds. Exceptions are left to the
+        /// caller, which knows the name of the field being processed.
+        /// </summary>
+        private void AppendRecord(PdfDocument bigPdf, string resourceName, Action<IDictionary<String, PdfFormField>> fillFields)
+        {
+            ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
+            // A fresh template is read for every record, because flattening removes the
+            // form fields from the copy it works on.
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                ResourceHelper.GetMemStreamFromResource(memstream, resourceName);
+                PdfDocument pdfDoc = new PdfDocument(new PdfReader(memstream), new PdfWriter(outputStream));
+                PdfAcroForm form = PdfAcroForm.GetAcroForm(pdfDoc, true);
+                fillFields(form.GetFormFields());
+                // Flattening turns the field values into page content, so the output holds no
+                // fillable fields.
+                form.FlattenFields();
+                pdfDoc.Close();
+            }
+            // The filled document must be closed to get its bytes; it is then reopened
+            // read-only as the source for CopyPagesTo.
+            PdfDocument filledDoc = new PdfDocument(new PdfReader(new MemoryStream(outputStream.ToArray())));
+            filledDoc.CopyPagesTo(1, filledDoc.GetNumberOfPages(), bigPdf, null);
+            filledDoc.Close();
+        }
+        /// <summary>
         /// Creates a new font object on each call; the Windows-1250 encoding covers Hungarian
         /// accented letters such as ő and ű.
         /// </summary>
@@ -246,5 +209,24 @@
         {
             return PdfFontFactory.CreateFont("Helvetica-Bold", "Windows-1250", PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED);
         }
+        /// <summary>
+        /// Cuts the decimals off numeric text and, if grouped is set, adds hu-HU thousands
+        /// separators. The cut does not depend on grouped. Other text is returned unchanged.
+        /// </summary>
+        private static string FormatWholeNumber(string txt, bool grouped)
+        {
+            decimal testDec;
+            var Idx = txt.IndexOf(".");
+            // Text with a dot that parses as a decimal is cut at the dot, not rounded:
+            // "12345.67" becomes "12345". Text that starts with a dot (Idx 0) is left as it is.
+            if (Idx > 0 && decimal.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out testDec)) txt = txt.Substring(0, Idx);
+            // Only whole numbers in int range are regrouped, so "12345" is shown as "12 345".
+            // "3000000000" fails int.TryParse and is returned unchanged.
+            if (grouped && int.TryParse(txt, out int X))
+            {
+                txt = X.ToString("N0", CultureInfo.CreateSpecificCulture("hu-HU"));
+            }
+            return txt;
+        }
     }
 }
